A KARTONOZO row keeps its deletion details in three independent columns, so a caller can fill only some of them, and a repeated deletion overwrites who did it first and when. Let a row record its deletion in one step, keeping the first record and telling the caller whether it was taken. Existing direct assignments must keep working.

FI_KEZELO_TORLES, DATUM_TORLES and TORLES_MEGJ are plain auto-properties with no link between them. The booking service assigns the first two by hand, one after the other, with DateTime.Now for the date. Nothing on the entity says that they belong together, and the note is easy to forget because it is declared well away from the other two. Nothing protects an earlier record either. Take a row with FI_KEZELO_TORLES 12 and DATUM_TORLES 2024-03-01 09:00: assigning 40 and 2024-03-02 10:00 simply replaces both values, and the first deletion is lost.

I want one method on the entity, Torol, that takes the user, the time and the note. On the row above it returns false and leaves 12 and 09:00 in place. On a row where DATUM_TORLES is null, the call with 40 and 2024-03-02 10:00 stores both and returns true. Putting the guard into the setters would be worse: EF may go through them when it loads rows, and the present direct assignments would start to behave differently. A method also adds no column to the mapping, whereas a new settable property would by convention. I take the time as a parameter so that the caller decides on the clock and a test can use a fixed value.

I use DATUM_TORLES alone as the sign that a deletion is already recorded. A row that has a user but no date therefore gets completed, with the new user replacing the old one. A null or blank note leaves TORLES_MEGJ as it is, so a caller without a note does not wipe text that is already there. The booking query tests TIPUS against "T", which is probably tied to deletion, but I leave TIPUS to the caller and say so in the comment, because that link is not established on the entity.

Tests should pin down the first call, a second call that changes none of the three values, and a blank note that keeps the existing text. Moving callers over to the method can follow separately.

@@ -55,6 +55,9 @@
 public decimal? FI_RENDIDO { get; set; }
 public decimal? fi_rendelesi_ido_orvos { get; set; }
 public string fi_net_elojegyzes { get; set; }
+/// <summary>
+/// Note of the deletion, optional. Torol fills it together with FI_KEZELO_TORLES and DATUM_TORLES.
+/// </summary>
 public string TORLES_MEGJ { get; set; }
 public string hmegj { get; set; }
 public string FI_SBO_FELV_JELLEG { get; set; }
@@ -64,6 +67,24 @@
 public decimal? fi_history { get; set; }
 public decimal? FI_KEZELO_TORLES { get; set; }
 public DateTime? DATUM_TORLES { get; set; }
+/// <summary>
+/// Records the deletion on the row: who, when and, unless blank, the note. If DATUM_TORLES is already
+/// set, the first record is kept and false is returned. TIPUS is left to the caller.
+/// </summary>
+public bool Torol(decimal kezelo, DateTime mikor, string megj)
+    {
+        if (DATUM_TORLES.HasValue)
+        {
+            return false;
+        }
+        FI_KEZELO_TORLES = kezelo;
+        DATUM_TORLES = mikor;
+        if (!string.IsNullOrWhiteSpace(megj))
+        {
+            TORLES_MEGJ = megj;
+        }
+        return true;
+    }
 public decimal? FI_BETEG_ELOJEGYZO { get; set; }
 public string FIZETVE { get; set; }
 public string FIZETI { get; set; }
